The code that finds the host process is harder to read than it needs to be. The constructor mixes the native query, a bare class number 0 explained only by an inline comment, nested success and failure branches, and a catch that sets a field that is already null. In the screen helper, `X()` and `Y()` repeat work that `Location()` already does. I'd like this tidied so the lookup reads as one clear step and the screen accessors share their logic. Callers must see exactly the same results.

Today the `ParentProcess` constructor does everything inline. It builds a `PROCESS_BASIC_INFORMATION`, calls `NtQueryInformationProcess` with the current process handle and a literal `0`, and only when the status is zero goes on to a try block. That block calls `Process.GetProcessById` on `InheritedFromUniqueProcessId.ToInt32()`. The catch assigns `Parent = null`, which does nothing, because the field is already null unless the try succeeded. The meaning of the `0` lives only in a line comment above the call. Nothing is wrong with the result, but it takes three levels of nesting to say something simple: ask the system for the creator's id, and keep the process if it still exists.

I want to pull that sequence out into a private static method, `FindParent`, that returns the `Process` or null. The constructor then becomes a single assignment. Inside the method, a guard clause returns null as soon as the query reports a non-zero status. The lookup follows at the top level, returning the process from the try and null from the catch. The redundant assignment disappears because each branch simply returns. The `0` becomes a named private constant, `ProcessBasicInformation`, and the inline comment's wording moves into that constant's summary, so the comment cannot drift away from the call.

I also looked at a `bool TryGet...(out int)` split, or a helper that returns a sentinel id such as zero. A zero sentinel would change behaviour. Today, a successful query that reports a creator id of 0 is still passed to `GetProcessById`, and a sentinel check would quietly turn that into null. Keeping everything inside one method, with the failure test on the native status itself, preserves the exact decision points. The status is non-zero, or the lookup throws `ArgumentException`, or it succeeds, and nothing else. The method is static because it touches no instance state. That also makes clear it is only a source of the initial value for `Parent`.

The public surface of `ParentProcess` stays as it is. The constructor takes no arguments, and `HasExited()` and `MainWindowHandle()` are untouched. The form creates one `ParentProcess`, later asks `HasExited()` both to decide whether to close and in the pipe-watching condition, and hands the same instance to `ParentScreen`. None of that changes, because the field ends up holding the same object or the same null as before.

In `ParentScreen`, `Location()`, `X()` and `Y()` each call `Bounds()` separately. Each call resolves the host's window handle and asks `Screen` for the monitor. `X()` and `Y()` are just the two parts of `Location()`, so I will have them return `Location().X` and `Location().Y`. That leaves one place that turns bounds into a position, and the three accessors cannot disagree about what a position is. `Width()` and `Height()` stay on `Bounds()`, because they are not parts of the location.

I am deliberately not changing how often the screen is resolved. Each public call still goes back to the host window, because the form calls `Width()` and `X()` at different moments while recentring. Holding on to one rectangle would change what the form sees if the host moves between monitors, and that is not what this tidy-up is about.

Here are some worked cases. Suppose the query returns a non-zero status such as an access failure. Under the present lines the `if` is skipped and `Parent` stays null. Under the new lines the guard returns null and the constructor assigns null, so `HasExited()` is true either way. Now suppose the query succeeds with creator id 4321 but that process has already gone. Today `GetProcessById(4321)` throws `ArgumentException`, the catch sets null, and the field is null. After the change the catch returns null, with the same outcome. In the normal case, where the creator is still running, both versions store the `Process` returned by `GetProcessById`.

For the screen, take a host window on a second monitor whose bounds start at 1920, 0 and are 1920 by 1080. Today `X()` gives `Bounds().X`, which is 1920, and `Y()` gives 0. After the change `X()` gives `Location().X`, which is `Bounds().Location.X`, still 1920, and `Y()` is still 0. With no host window, both versions fall back to `Screen.PrimaryScreen` through the unchanged `Bounds()`.

The edge cases to keep in mind are the ones already handled. A creator id that no longer maps to a live process must still end up as null rather than throwing out of the constructor. The `ToInt32()` conversion of the `IntPtr` stays exactly where it was, inside the try, so its behaviour is unchanged. The catch still catches only `ArgumentException`, as before. I am not widening it, since that would change which failures surface.

A test for this should pin down three things. Constructing `ParentProcess` from a process started by a live parent makes `HasExited()` false and `MainWindowHandle()` equal to that parent's main window handle. Constructing it after the parent has exited makes `HasExited()` true and `MainWindowHandle()` zero. For `ParentScreen`, `X()` and `Y()` always equal `Location().X` and `Location().Y` for a host on any monitor. No other file needs to change, since every name the form uses keeps its signature and its result.

@@ -26,25 +26,37 @@
         private static extern int NtQueryInformationProcess(IntPtr ProcessHandle, int ProcessInformationClass, ref PROCESS_BASIC_INFORMATION ProcessInformation, int ProcessInformationLength, out int ReturnLength);
 
         /// <summary>
+        /// ProcessBasicInformation, The Class That Names The Process That Created This One.
+        /// </summary>
+        private const int ProcessBasicInformation = 0;
+
+        /// <summary>
         /// The Host, Or Null When It Had Already Ended.
         /// </summary>
         private Process Parent;
 
         public ParentProcess()
         {
+            Parent = FindParent();
+        }
+        /// <summary>
+        /// The Process That Created This One, Or Null When It Cannot Be Read Or Had Already Ended.
+        /// </summary>
+        private static Process FindParent()
+        {
             PROCESS_BASIC_INFORMATION Information = new PROCESS_BASIC_INFORMATION();
             int iLength;
-            // ProcessBasicInformation (0) names the process that created this one.
-            if (NtQueryInformationProcess(Process.GetCurrentProcess().Handle, 0, ref Information, Marshal.SizeOf(Information), out iLength) == 0)
+            if (NtQueryInformationProcess(Process.GetCurrentProcess().Handle, ProcessBasicInformation, ref Information, Marshal.SizeOf(Information), out iLength) != 0)
             {
-                try
-                {
-                    Parent = Process.GetProcessById(Information.InheritedFromUniqueProcessId.ToInt32());
-                }
-                catch (ArgumentException)
-                {
-                    Parent = null;
-                }
+                return null;
+            }
+            try
+            {
+                return Process.GetProcessById(Information.InheritedFromUniqueProcessId.ToInt32());
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -98,12 +110,12 @@
 
         public int X()
         {
-            return Bounds().X;
+            return Location().X;
         }
 
         public int Y()
         {
-            return Bounds().Y;
+            return Location().Y;
         }
     }
 }
